Deleting a supplier invoice issue can report "Error al eliminar el registro" even though the issue is already gone. That happens when announcing the deletion fails after the removal has been saved, and always when the logged-in user has no employee. People are told to distrust a deletion that worked.

When the removal is saved but the announcement fails, the GeneralException should say, in Spanish, that the record was deleted and the notification was not sent. A user without an employee should be able to delete, and be identified in the event by user id. Other failures keep today's text.

The handler does two things of different weight inside one try block. It removes the issue and commits that through SaveChangesAsync, and then it publishes SupplierInvoiceIssueDeleteEvent through the mediator. A single catch clause covers both steps and always throws a GeneralException whose first text is "Error al eliminar el registro". Up to the commit that text is correct. After the commit it is wrong, because nothing in the handler undoes a removal once the save has gone through.

Two things can fail in that late stretch. One is a notification handler that throws while the event is being published. The other is in the handler's own expression: loggedUser.Employee.FullName is read while the event is being built, which is after the save. If the user has no employee, the read throws a NullReferenceException, so such a user removes the issue, gets an error saying it was not removed, and no event goes out. Employee is loaded as a related entity, so I take it that a user without one is probably possible; whether the data really contains such users still has to be checked.

What I want is for the handler to know whether the commit has happened and to word the error accordingly. A local boolean, set directly after SaveChangesAsync returns, is enough. An exception filter on a first catch clause can test it, which leaves the existing clause and its text exactly as they are for every earlier failure. The alternative is to move the publication out of the try block into one of its own. That means the issue and the name must be declared outside the first block and assigned within it, which reshapes more of the method for the same result.

I also considered swallowing a publication failure, since the deletion itself worked. I decide against it: today the caller gets an exception in that case, and hiding it would mean that nobody learns the event was not fully handled. Keeping GeneralException with the original message as its second argument means code that catches the type continues to work, and only the first text differs. Anything that compares that text literally would notice, so that is worth checking.

For the missing employee, a better message alone is not enough, because the event would still never be published. The event needs something that identifies who did it, and the user's id is the one value the handler certainly has, since the query selects on it. I therefore settle the name before the removal, using the employee's full name when there is an employee and "Usuario" followed by the id otherwise. Resolving it early also means that if reading the name ever fails, it fails while the issue still exists, and the old error text is then the right one.

Take a user with id 7 and no employee. Under the present lines the issue is removed and saved, the name lookup throws, and the caller receives "Error al eliminar el registro". Under the new lines the event is published with "Usuario 7" and the request completes normally. Now take a user with an employee and a notification handler that throws with the message "timeout". Today the pair is "Error al eliminar el registro" and "timeout"; afterwards it is "El registro se eliminó, pero no se pudo notificar la eliminación" and "timeout".

Some edges stay as they are. If SaveChangesAsync itself throws, the flag is still false and the old text applies. An employee whose FullName is null still passes null to the event, because only a missing employee triggers the fallback. A cancellation that surfaces during publication is wrapped as well, now with the new text, which is accurate because the removal is already saved by then.

Tests should pin the boundary from both sides: a failing save gives the old text and publishes nothing, while a failing publication gives the new text with the original message attached. Two more should cover the name, one with an employee that expects the full name in the event, and one without that expects the id form and no exception. The opening comment of the file describes both the naming and the wrapping, so it has to be brought into line too.

@@ -1,8 +1,10 @@
 /*
  * Removes a supplier invoice issue after confirming that both the issue and a logged-in,
  * non-deleted user exist. It commits the removal through the unit of work and then publishes a
- * deletion event naming the user's employee. Every exception, including the not-found ones raised
- * here, is wrapped again into a single GeneralException with the original message attached.
+ * deletion event naming the user's employee, or the user id when there is no employee. Every
+ * exception, including the not-found ones raised here, is wrapped again into a single
+ * GeneralException with the original message attached; its text tells a removal that failed from
+ * one that was committed but could not be announced.
  */
 using BELROREN.Domain.Exceptions;
 using BELROREN.Domain.Interfaces;
@@ -31,6 +33,10 @@
 
         protected override async Task Handle(SupplierInvoiceIssueDeleteInputPort request, CancellationToken cancellationToken)
         {
+            // Turns true once the removal is committed, so that a later failure is not reported as
+            // a failed deletion.
+            bool removed = false;
+
             try
             {
                 // The parent SupplierInvoice is included so the issue object passed to the
@@ -44,7 +50,8 @@
                 }
 
                 // A user with Deleted status counts as missing. Employee is included because its
-                // FullName identifies who deleted the issue in the published event.
+                // FullName identifies who deleted the issue in the published event; a user without
+                // an employee is identified by id instead.
                 var loggedUser = await _repository.SingleOrDefault<BELROREN.Domain.POCOEntities.User>(
                     specification: p => p.Id == request.LoggedUserId && p.Status != BELROREN.Domain.Enums.GeneralStatusEnum.Deleted,
                     new IncludeSpecificationBase<BELROREN.Domain.POCOEntities.User>(x => x.Employee));
@@ -53,14 +60,22 @@
                     throw new GeneralException("El usuario registrado no existe");
                 }
 
+                // The name is settled before anything is removed, so that a failure to read it
+                // still leaves the issue in place.
+                string deletedBy = GetDeletedByName(loggedUser);
+
                 // Delete is not awaited; the removal is committed by SaveChangesAsync on the next
                 // line, and the event below is published only if that save succeeds.
                 _repository.Delete(invoiceIssue);
                 await _unitOfWork.SaveChangesAsync();
+                removed = true;
 
-
-                await _mediator.Publish(new SupplierInvoiceIssueDeleteEvent(invoiceIssue, loggedUser.Employee.FullName), cancellationToken);
-
+                await _mediator.Publish(new SupplierInvoiceIssueDeleteEvent(invoiceIssue, deletedBy), cancellationToken);
+            }
+            catch (Exception e) when (removed)
+            {
+                // The issue is already gone here; only announcing its deletion failed.
+                throw new GeneralException("El registro se eliminó, pero no se pudo notificar la eliminación", e.Message);
             }
             catch (Exception e)
             {
@@ -68,5 +83,17 @@
             }
         }
 
+        // Names the user in the deletion event: the employee's full name, or the user id when the
+        // user has no employee.
+        private static string GetDeletedByName(BELROREN.Domain.POCOEntities.User user)
+        {
+            if (user.Employee == null)
+            {
+                return $"Usuario {user.Id}";
+            }
+
+            return user.Employee.FullName;
+        }
+
     }
 }
